The feature safety checks answer only yes or no. When a feature is kept out of live signals, the caller cannot tell whether the entry was missing, not marked live-safe, available too late, in a research role, unnamed, or had a name that matched a lookahead or diagnostic token. Name matching is by substring, so a surprising rejection is hard to trace.

Callers should be able to ask for the reason, for a bare name or for metadata, along with the token, role or offset behind it. Every existing yes/no answer must stay exactly as it is today.

The two live checks and the name checks beside them all return a bool, and the information needed to explain that bool is thrown away at the moment it is known. The metadata overload of IsLiveSignalFeature has three separate early exits plus a final call to the name check, and each gives the same false. A null entry, an entry not marked live-safe, one with a positive offset and one whose role is "diagnostic" look identical from outside.

The name side loses even more. IsResearchOnlyOrDiagnosticFeature joins the lookahead and diagnostic lists with an or, so it does not say which list matched, let alone which token. That matters because matching is by substring on a normalized name: the comment above DiagnosticTokens already warns that "stop" also flags "stoploss". Someone whose feature disappears has to normalize the name in their head and scan both lists. A leak from the future and a harmless-looking name that happens to contain a short token are also very different problems, and the lab should be able to tell them apart.

What I want is a single evaluation that returns the first failed check together with a short detail, and bool methods that read their answer from it. The other route is a parallel explanation method that repeats the conditions beside the existing ones. I reject that because the two copies can drift, and a reason that disagrees with the verdict is worse than no reason. With one evaluation, the explanation is by construction the cause of the bool.

I also consider returning just a sentence of text. An enum is better for grouping and counting, and it leaves wording to whoever displays it. A small result class carries the enum value and a string for the matched token, the normalized role or the bar offset. The cases that have nothing more to say, such as a missing entry or a blank name, leave that string empty. Init-only properties keep it in line with the metadata class that already stands in this namespace.

Order is part of the contract once a reason is visible. For metadata I keep the present sequence: null, live-safe flag, offset, role, then name. The flag and the offset share one condition today, so I split them, with the flag first as it is now. An entry that is not live-safe and also has an offset of 3 therefore reports the flag, not the offset. For names, lookahead goes before diagnostic, which matches the current left-to-right or and puts the more serious finding first. Within one list the first listed match is the one reported, and I say so next to the token comment.

Take the name "stop_loss". Today it normalizes to "stoploss", the diagnostic match succeeds, IsLiveSignalFeature gives false and nothing else is learned. With the evaluation, the result is DiagnosticName with the detail "stop", and IsLiveSignalFeature still gives false because the exclusion is not None. A name such as "MFE_pct" becomes "mfepct" and reports LookaheadName with "mfe", so the two rejections are finally distinguishable.

For metadata, take an entry that is live-safe, has offset 0 and carries the role " Diagnostic ". Today the role normalizes to "diagnostic" and the method returns false before it ever looks at the name. Afterwards the bool is the same, and the evaluation gives ResearchRole with the detail "diagnostic". If the same entry had an offset of 3, it would stop one check earlier with AvailableLater and the detail "3". Zero and negative offsets still pass that check.

Blank and symbol-only names need care, because the current methods treat them differently. A blank name is not a live feature, yet IsResearchOnlyOrDiagnosticFeature also answers false for it. So a blank name gets its own exclusion, and the research-only check accepts only the two name-match values; both answers hold. A name like "__" is not blank but normalizes to empty. Today it passes as live, since no token can match. The evaluation tests blankness on the raw text and then finds no token in the empty string, so "__" still comes out as None. That may be a questionable rule, but changing it is not what is asked.

ContainsLookaheadFeature can rest on the same evaluation because lookahead tokens are tried first: whenever one matches, the result is LookaheadName whatever diagnostic tokens are also present. That dependency is worth a comment at the lookup, since swapping the two lists would quietly break it. The metadata form of IsResearchOnlyOrDiagnosticFeature needs no change, as it already negates the live check and handles null itself. The price is one small result object per call, which I expect to be negligible for lists of feature names.

Tests should pin each exclusion value with its detail, and the precedence where two checks fail at once, for example "future_score" reporting "future". They should also hold the bool methods to their current answers for null, blank, "__", a token name and a clean name. The blank case deserves its own assertion on both the live and the research-only side, because that is where a careless rewrite would most easily shift a result.

@@ -16,6 +16,27 @@
         public int AvailabilityOffsetBars { get; init; }
     }
 
+    /// <summary>The first check that keeps a feature out of live signals, or None.</summary>
+    public enum ResearchFeatureExclusion
+    {
+        None,
+        MissingMetadata,
+        NotLiveSafe,
+        AvailableLater,
+        ResearchRole,
+        BlankName,
+        LookaheadName,
+        DiagnosticName
+    }
+
+    public sealed class ResearchFeatureVerdict
+    {
+        public ResearchFeatureExclusion Exclusion { get; init; }
+        /// <summary>The matched token, role or bar offset behind the exclusion, or empty.</summary>
+        public string Detail { get; init; } = string.Empty;
+        public bool IsLiveSignal => Exclusion == ResearchFeatureExclusion.None;
+    }
+
     public static class ResearchFeatureSafety
     {
         private static readonly string[] LookaheadTokens =
@@ -26,6 +47,7 @@
 
         /// <summary>
         /// Matching is by substring, so "stop" also flags "stoploss" and "cost" flags "aftercost".
+        /// When several tokens match, a verdict reports the one listed first.
         /// </summary>
         private static readonly string[] DiagnosticTokens =
         {
@@ -38,16 +60,15 @@
 
         public static bool ContainsLookaheadFeature(string value)
         {
-            string normalized = Normalize(value);
             // A blank or symbol-only value normalizes to empty and is never treated as lookahead.
-            return normalized.Length > 0 && LookaheadTokens.Any(normalized.Contains);
+            return Evaluate(value).Exclusion == ResearchFeatureExclusion.LookaheadName;
         }
 
         public static bool IsResearchOnlyOrDiagnosticFeature(string value)
         {
-            string normalized = Normalize(value);
-            if (normalized.Length == 0) return false;
-            return LookaheadTokens.Any(normalized.Contains) || DiagnosticTokens.Any(normalized.Contains);
+            // A blank name is excluded from live signals but is not research-only.
+            return Evaluate(value).Exclusion
+                is ResearchFeatureExclusion.LookaheadName or ResearchFeatureExclusion.DiagnosticName;
         }
 
         public static bool IsCandidateMetadataCondition(string key)
@@ -62,24 +83,49 @@
 
         public static bool IsLiveSignalFeature(string feature)
         {
-            return !string.IsNullOrWhiteSpace(feature) && !IsResearchOnlyOrDiagnosticFeature(feature);
+            return Evaluate(feature).IsLiveSignal;
         }
 
         public static bool IsLiveSignalFeature(ResearchFeatureSafetyMetadata metadata)
         {
-            if (metadata == null) return false;
+            return Evaluate(metadata).IsLiveSignal;
+        }
+
+        public static ResearchFeatureVerdict Evaluate(ResearchFeatureSafetyMetadata metadata)
+        {
+            if (metadata == null) return Exclude(ResearchFeatureExclusion.MissingMetadata);
+            if (!metadata.IsLiveSafe) return Exclude(ResearchFeatureExclusion.NotLiveSafe);
             // A positive offset is rejected. Zero or negative offsets pass this check.
-            if (!metadata.IsLiveSafe || metadata.AvailabilityOffsetBars > 0) return false;
+            if (metadata.AvailabilityOffsetBars > 0)
+                return Exclude(ResearchFeatureExclusion.AvailableLater, metadata.AvailabilityOffsetBars.ToString());
             string role = Normalize(metadata.SourceRole);
             // The role is normalized first, so " Diagnostic " matches "diagnostic".
-            if (role is "target" or "label" or "future" or "diagnostic" or "metadata") return false;
-            return IsLiveSignalFeature(metadata.Name);
+            if (role is "target" or "label" or "future" or "diagnostic" or "metadata")
+                return Exclude(ResearchFeatureExclusion.ResearchRole, role);
+            return Evaluate(metadata.Name);
         }
 
         public static bool IsResearchOnlyOrDiagnosticFeature(ResearchFeatureSafetyMetadata metadata)
         {
             // A null entry counts as research-only, the inverse of the live check.
             return metadata == null || !IsLiveSignalFeature(metadata);
+        }
+
+        public static ResearchFeatureVerdict Evaluate(string feature)
+        {
+            if (string.IsNullOrWhiteSpace(feature)) return Exclude(ResearchFeatureExclusion.BlankName);
+            string normalized = Normalize(feature);
+            // Lookahead tokens must be tried first: "future_score" reports "future", not "score".
+            var lookahead = LookaheadTokens.FirstOrDefault(normalized.Contains);
+            if (lookahead != null) return Exclude(ResearchFeatureExclusion.LookaheadName, lookahead);
+            var diagnostic = DiagnosticTokens.FirstOrDefault(normalized.Contains);
+            if (diagnostic != null) return Exclude(ResearchFeatureExclusion.DiagnosticName, diagnostic);
+            return new ResearchFeatureVerdict();
+        }
+
+        private static ResearchFeatureVerdict Exclude(ResearchFeatureExclusion exclusion, string detail = "")
+        {
+            return new ResearchFeatureVerdict { Exclusion = exclusion, Detail = detail };
         }
 
         private static string Normalize(string value)
